The filtered search on the privacy log can narrow entries by user, event, note, company, category, machine, program and date, but not by where an entry came from, which field it concerns, or which file was deleted. Someone asking what happened to one field, or who removed one document, has to read through everything else. Callers should be able to pass these three as further criteria, each of which can be left out. The distinct-values list should also work for columns that don't hold text, so the field choice can be offered. Existing searches must behave as they do now.

GetAllFiltro takes eleven arguments, and each one that is set becomes a condition on the query. The last of the equality filters is the one on IdMacchina. Nothing in that list covers Origine, idCampo or NomeFileCancellato, although a log entry carries all three. For a privacy log these are natural questions: whether a person or the system caused an entry, what was done to one particular field, and who deleted one particular file. Today a caller has to fetch a wider result and sift it afterwards.

The second half of the problem is in GetDistinctCollection, which supplies the values for filter lists. It reads each value with row.Field<string>, so it only works when the column holds text. Its own comment says so. idCampo is an integer column, so a screen that wants to offer the fields found in the log can't get them from here, even though the column name passes the check at the top of the method.

For the search itself I add a second GetAllFiltro with three more arguments after the dates and let the existing signature forward to it with null for each. Optional parameters on the one method would keep source calls compiling too, but they change the signature that already built assemblies bind to. The framework project uses this class from outside, so keeping the eleven-argument method as it stands is the safer choice. A caller who passes eleven arguments, as the tests do, still binds to the same method and gets a query with no extra conditions.

I considered leaving the search alone and letting callers filter the returned collection. That brings every matching row over the connection first, and each screen would repeat the same comparisons. Since the method already turns its arguments into conditions on the query, three more of the same kind belong there, and they combine with the others in the same way.

Each new argument needs a clear way to say that it isn't in use. The present method treats null as unset everywhere, "*" as unset for most text fields, the empty string for Note and "-1" for categoria. For Origine, "*" is enough. For idCampo I accept "-1", matching categoria, and also "*", because that is the first entry GetDistinctCollection puts in its list. For the file name I accept both the empty string, which is what an empty text box gives, and "*", for the same reason as idCampo.

With two neutral values on some arguments, writing out null and text comparisons by hand gets long and easy to get wrong. A small private helper, IsFiltroImpostato, answers whether an argument is set, given the texts that mean no filter. I use it only for the three new conditions. The existing ones are correct and short, and rewriting them would touch behaviour this work has no reason to touch.

Zero deserves care for idCampo. The log probably stores 0 when an entry concerns no particular field, so 0 must stay a real search value and not count as unset. Passing 0 finds the entries without a field, while -1 or "*" drops the condition. Folding the two together would make one of those searches impossible, so the documentation of the new overload spells the difference out.

For Origine I pass the argument's text to AddWhereUguale instead of the raw object. Entries are written with the name of the enum member, so a caller may reasonably hand over either the enum value or its name. Taking ToString makes both lead to the same comparison, whereas a boxed enum could end up compared by its number. idCampo goes through as it arrives, just as the other equality filters pass theirs, so a "12" picked from a list probably relies on the server's conversion to an integer. The file name is matched whole, not by fragment, which is also how Note works.

Take a search with origin "Utente", field "12" and an empty file name, everything else left open. Under the present lines there is no argument to put these in, and the eleven-argument call returns entries of every origin and field. Under the new lines two conditions are added, on Origine with "Utente" and on idCampo with "12", and none on the file name. With "*", "-1" and "" in the same places, no condition is added and the result matches the short call.

Now take GetDistinctCollection("idCampo") on a log whose distinct values are NULL, 0 and 12. At present the first integer fails the cast to string and the method throws InvalidCastException. Under the new lines NULL stays a null entry, the numbers become "0" and "12", and "*" is still inserted at the front. For a text column such as NomePC, which the framework already asks for, Convert.ToString on a string returns the same string, so that list stays as it is. A date column also stops throwing and yields text in the current culture, which is fit for display but not meant for the date filter.

One point still has to be checked against the database. The query joins a second table for the category description, and the conditions name their columns without a table prefix. If that table also had a column called Origine, idCampo or NomeFileCancellato, the server would reject the name as ambiguous. The existing conditions carry the same assumption, so it probably holds, and I keep their form because I don't know how AddWhereUguale treats a prefixed name.

A test should pin that the eleven-argument call and the longer call with null, or with the neutral values, return the same number of entries. It should check each new criterion alone, then origin and field together, and in particular that field 0 returns only entries with 0 and not the whole log. For the origin it is worth passing both the enum value and its name. For the value list, a check on idCampo should expect "*" first and numbers as text, alongside one on NomePC to hold the text case steady.

@@ -3,7 +3,9 @@
  * INSERT, UPDATE and DELETE commands. Reads go through GetByDataReader or GetByDataReaderPers,
  * which open their own connection, turn each row into an object through GetByReaderRow and gather
  * the objects in a GDPR_Log_Collection; GDPR_Log_Query and GetAllFiltro build the commands those
- * readers run. Insert and update share AddParameters and run Verifica's length checks first, and
+ * readers run. GetAllFiltro narrows the log by user, event, note, company, category, machine,
+ * program and date, and its longer overload also by origin, field and deleted file.
+ * Insert and update share AddParameters and run Verifica's length checks first, and
  * IsNew (true from the constructor, false from GetByReaderRow) decides which of the two Save runs.
  * New log entries come from InsertLog, which takes the current maximum id plus one and retries
  * when the insert fails, and from InsertLogEvento, which writes only when one of the user's groups
@@ -259,6 +261,15 @@
             return s == null || Regex.IsMatch(s, TnetSql.ORDINAMENTO_COLONNE_O_VUOTO, RegexOptions.IgnoreCase);
         }
 
+        /// <summary>
+        /// True when a filter argument asks for a condition: it is not null and its text is none
+        /// of the values in nessunFiltro, which are the ones meaning "no filter" for it.
+        /// </summary>
+        private static bool IsFiltroImpostato(Object par, params string[] nessunFiltro)
+        {
+            return par != null && !nessunFiltro.Contains(par.ToString());
+        }
+
         #region Advanced
 
 
@@ -796,7 +807,8 @@
 
         /// <summary>
         /// Returns the distinct values of one column, for filter lists. The column name is checked
-        /// and then concatenated into the query.
+        /// and then concatenated into the query. Columns that do not hold text, such as the
+        /// integer idCampo, are returned in their text form.
         /// </summary>
         public static List<string> GetDistinctCollection(string nomecolonna)
         {
@@ -811,14 +823,15 @@
 
             if ((dt != null) && (dt.Rows.Count > 0))
             {
-                // Values are read as strings, so the column must hold text, and a NULL value
-                // appears as a null entry in the list.
+                // Values are converted to strings, so numeric columns work as well as text ones.
+                // NULL is kept apart from the conversion, which would turn it into an empty
+                // string, and appears as a null entry in the list.
                 resultList = (from row in dt.AsEnumerable()
-                              select row.Field<string>(nomecolonna)).ToList();
-            }
-
-            // "*" is put first as the "no filter" choice; GetAllFiltro skips any text argument
-            // equal to "*".
+                              select row.IsNull(nomecolonna) ? null : Convert.ToString(row[nomecolonna])).ToList();
+            }
+
+            // "*" is put first as the "no filter" choice; GetAllFiltro skips the arguments that
+            // are chosen from such a list, idCampo included, when they are equal to "*".
             resultList.Insert(0, "*");
             return resultList;
         }
@@ -827,14 +840,27 @@
 
         #endregion
 
+
+        /// <summary>
+        /// Filters the log without looking at origin, field or deleted file: the longer overload
+        /// receives null for these three and adds no condition for them.
+        /// </summary>
+        public static GDPR_Log_Collection GetAllFiltro(Object par_Login, Object par_Evento, Object par_Note, Object par_CodiceDitta, Object par_categoria, Object par_NomePC, Object par_NomeProgramma, Object par_IdMacchina, DateTime par_DataDa, TipoFiltro par_OperatoreData, DateTime par_DataA)
+        {
+            return GetAllFiltro(par_Login, par_Evento, par_Note, par_CodiceDitta, par_categoria, par_NomePC, par_NomeProgramma, par_IdMacchina, par_DataDa, par_OperatoreData, par_DataA, null, null, null);
+        }
 
         /// <summary>
         /// Builds a filtered query from the arguments and adds a WHERE condition for each one that
         /// is set. An argument is skipped when it is null or equal to its "no filter" value: "*"
         /// for most text fields, the empty string for Note, "-1" for categoria, and NessunFiltro or
-        /// DateTime.MinValue for the date.
-        /// </summary>
-        public static GDPR_Log_Collection GetAllFiltro(Object par_Login, Object par_Evento, Object par_Note, Object par_CodiceDitta, Object par_categoria, Object par_NomePC, Object par_NomeProgramma, Object par_IdMacchina, DateTime par_DataDa, TipoFiltro par_OperatoreData, DateTime par_DataA)
+        /// DateTime.MinValue for the date. idCampo is skipped for "-1" or "*", and
+        /// NomeFileCancellato for the empty string or "*".
+        /// </summary>
+        /// <param name="par_Origine">Origin of the entry, as enumTipoProvenienzaLog or as its name</param>
+        /// <param name="par_idCampo">Field of the entry; 0 is a real value and finds the entries with no field</param>
+        /// <param name="par_NomeFileCancellato">Whole name of the deleted file</param>
+        public static GDPR_Log_Collection GetAllFiltro(Object par_Login, Object par_Evento, Object par_Note, Object par_CodiceDitta, Object par_categoria, Object par_NomePC, Object par_NomeProgramma, Object par_IdMacchina, DateTime par_DataDa, TipoFiltro par_OperatoreData, DateTime par_DataA, Object par_Origine, Object par_idCampo, Object par_NomeFileCancellato)
         {
 
 
@@ -878,6 +904,22 @@
             if (par_IdMacchina != null && par_IdMacchina.ToString() != "*")
             {
                 qry.AddWhereUguale("IdMacchina", par_IdMacchina);
+            }
+            // InsertLog stores the name of the enum member, so the text form is compared and the
+            // caller can pass either the enum value or its name.
+            if (IsFiltroImpostato(par_Origine, "*"))
+            {
+                qry.AddWhereUguale("Origine", par_Origine.ToString());
+            }
+            // 0 is not a "no filter" value here: it is what entries without a field contain.
+            if (IsFiltroImpostato(par_idCampo, "-1", "*"))
+            {
+                qry.AddWhereUguale("idCampo", par_idCampo);
+            }
+            // As for Note, a value must match the whole stored name.
+            if (IsFiltroImpostato(par_NomeFileCancellato, "", "*"))
+            {
+                qry.AddWhereUguale("NomeFileCancellato", par_NomeFileCancellato);
             }
             // A date filter needs both an operator and a DataDa that is set; without DataDa, every
             // case is skipped, including Between when only DataA is given.
